When someone edits a werkcodebundel that was opened from a list, they can only move one bundle back or forward at a time. Getting from the end of a long list to its start means stepping through, and loading, every bundle in between. Offer a direct jump to the first and to the last bundle of the supplied list, available to the view in the same way as the existing navigation. The jumps should follow the same rules as previous and next for availability, pending changes and a failed save. Previous and next must keep working exactly as they do now.

Today the view model exposes two navigation commands, `VorigeCommand` and `VolgendeCommand`. Each moves by one position: `LoadVorige` takes the entry at `IndexOf(bundelID) - 1` and `LoadVolgende` the one at `+ 1`. The supplied `bundelIDs` list already says where the first and last bundle are, and the enabling conditions even read `bundelIDs.First()` and `bundelIDs.Last()`, yet nothing lets a user go there directly.

The cost is easy to see with a list of [3, 7, 9, 12, 15] while 15 is on screen. Reaching 3 takes four uses of `VorigeCommand`, which load 12, 9, 7 and finally 3. The three bundles in between are fetched only to be left again, and each step goes through `EditBundel`, where pending changes are saved. With a direct jump the same move is one command and one load, of bundle 3.

I add `EersteCommand` and `LaatsteCommand`, named in Dutch like their neighbours and exposed as `ICommand` properties with a private setter in the same place. Like the existing two, they need something in the view to bind to. The buttons probably belong in the matching XAML, which still has to be extended; until then the new commands exist but nobody can reach them.

The availability rules need no new thinking. Going to the first bundle makes sense exactly when going to the previous one does: the bundle is valid, a list was supplied, and the current ID is not the first. The same holds for last and next at the other end. Rather than write each long lambda twice, I move the two conditions into `CanLoadVorige` and `CanLoadVolgende` and let each pair of commands share one. The operands and their order stay as they are, so `Bundel.ID` is still only read once `IsValid` and the null check on `bundelIDs` have passed.

Loading has a subtlety worth keeping in one place. `bundelID` has to be set before `EditBundel` runs, because the query there looks the bundle up by that field. Afterwards the field is set again from `Bundel.ID`, because a failed save leaves the old bundle on screen. If a jump forgot that second assignment, the field would point at a bundle that is not shown, and the next step would count from the wrong position. So I put the three statements in a private `LoadBundel(int id)`, and all four moves go through it.

Take [3, 7, 9] with 3 shown, an unsaved change, and a save that fails. Jumping to the last bundle sets `bundelID` to 9, `EditBundel` gives up, `Bundel` is still the one with ID 3, and `bundelID` goes back to 3. A following `VolgendeCommand` then heads for 7, as it should. Without the reset, `IndexOf` would find 9 at index 2 and the next step would ask for index 3, which does not exist.

I considered making the jumps repeat the one-step moves until they reach an end, since that would need no new loading path. It would keep exactly the waste I want to avoid, and a failed save halfway would need its own stop condition to prevent an endless loop. Choosing the target ID directly is both shorter and safer. I also leave wrap-around alone: going past the last bundle to the first would change what `VolgendeCommand` means today.

The edges fall out of the shared conditions. With a single ID in the list, first and last are the same value, so all four commands are disabled. With the parameterless constructor `bundelIDs` stays null and all four are disabled too. At the first bundle the two backward commands are off and the two forward ones remain on if the bundle is valid, and the reverse holds at the last. An empty list makes `First()` and `Last()` throw in the conditions today, and it still would; I do not widen the change to cover that, since a caller that opens an existing bundle from a list presumably includes its ID.

Two comments would become false and have to move along. The one on `bundelIDs` speaks of previous/next navigation and of both commands being disabled, which must now cover four. The summary at the top describes only stepping, so it has to mention the jumps to either end. The worked example about going back from 3 to 7 belongs with the shared loading method, where it applies to every move.

A test should pin down `CanExecute` for all four commands at the first, a middle and the last ID, with a one-entry list, and with no list. It should also check that from 7 in [3, 7, 9] the new commands land on 3 and 9, while previous and next still land on the same two. The most valuable case is the failed save: after a refused jump the shown bundle is unchanged and the next single step starts from it.

@@ -5,7 +5,8 @@
  * select-all flags current. The add commands open a multi-select dialog and, on confirmation,
  * query DbContext and add one item per match, skipping ones already present. The delete commands
  * remove selected items from the context's Local set. Vorige and Volgende step through a supplied
- * list of bundle IDs, saving pending changes first, and Cleanup detaches the per-item handlers.
+ * list of bundle IDs and Eerste and Laatste jump to its ends, all saving pending changes first.
+ * Cleanup detaches the per-item handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 		/// </summary>
 		private int bundelID;
 		/// <summary>
-		/// Ordered IDs used for previous/next navigation; it stays null with the parameterless
-		/// constructor, which disables both navigation commands.
+		/// Ordered IDs used for first/previous/next/last navigation; it stays null with the
+		/// parameterless constructor, which disables all four navigation commands.
 		/// </summary>
 		private List<int> bundelIDs;
 		private Werkcodebundel bundel;
@@ -122,8 +123,10 @@
             }
         }
 
+        public ICommand EersteCommand { get; private set; }
         public ICommand VorigeCommand { get; private set; }
         public ICommand VolgendeCommand { get; private set; }
+        public ICommand LaatsteCommand { get; private set; }
         public ICommand CreateWerkcodeCommand { get; private set; }
         public ICommand DeleteWerkcodesCommand { get; private set; }
         public ICommand CreateArtikelCommand { get; private set; }
@@ -144,10 +147,12 @@
 		#region DialogViewModel Overrides
 	    protected override void CreateCommands()
 		{
-            // Enabled only while the bundle is valid, a list was supplied and the current bundle
-            // is not the first ID; Volgende mirrors this against the last ID.
-            VorigeCommand = new RelayCommand(param => LoadVorige(), param => IsValid && bundelIDs != null && Bundel.ID != bundelIDs.First());
-            VolgendeCommand = new RelayCommand(param => LoadVolgende(), param => IsValid && bundelIDs != null && Bundel.ID != bundelIDs.Last());
+            // Jumping to an end of the list is possible exactly when a single step in that
+            // direction is, so each pair of commands shares one condition.
+            EersteCommand = new RelayCommand(param => LoadEerste(), param => CanLoadVorige());
+            VorigeCommand = new RelayCommand(param => LoadVorige(), param => CanLoadVorige());
+            VolgendeCommand = new RelayCommand(param => LoadVolgende(), param => CanLoadVolgende());
+            LaatsteCommand = new RelayCommand(param => LoadLaatste(), param => CanLoadVolgende());
 
             CreateWerkcodeCommand = new RelayCommand(param => CreateWerkcode());
             // Deletion is offered only when at least one werkcode item is selected; artikel items
@@ -198,21 +203,47 @@
             Bundel = DbContext.Werkcodebundels.FirstOrDefault(b => b.ID == bundelID);
 		}
 
+		private bool CanLoadVorige()
+		{
+            // True only while the bundle is valid, a list was supplied and the current bundle is
+            // not the first ID; CanLoadVolgende mirrors this against the last ID.
+            return IsValid && bundelIDs != null && Bundel.ID != bundelIDs.First();
+		}
+
+		private bool CanLoadVolgende()
+		{
+            return IsValid && bundelIDs != null && Bundel.ID != bundelIDs.Last();
+		}
+
+		private void LoadEerste()
+		{
+            LoadBundel(bundelIDs.First());
+		}
+
 		private void LoadVorige()
 		{
-            // Relies on VorigeCommand being disabled on the first ID. With IDs [3, 7, 9] and 7
-            // shown, bundelID becomes 3 before EditBundel runs.
-            bundelID = bundelIDs[bundelIDs.IndexOf(bundelID) - 1];
+            // Relies on VorigeCommand being disabled on the first ID.
+            LoadBundel(bundelIDs[bundelIDs.IndexOf(bundelID) - 1]);
+		}
+
+		private void LoadVolgende()
+		{
+            LoadBundel(bundelIDs[bundelIDs.IndexOf(bundelID) + 1]);
+		}
+
+		private void LoadLaatste()
+		{
+            LoadBundel(bundelIDs.Last());
+		}
+
+		private void LoadBundel(int id)
+		{
+            // EditBundel loads the bundle that bundelID points at. With IDs [3, 7, 9] and 7 shown,
+            // Vorige makes bundelID 3 before EditBundel runs.
+            bundelID = id;
             EditBundel();
             // Resets bundelID to the bundle actually shown: if the save in EditBundel failed, the
             // example above goes back from 3 to 7.
-            bundelID = Bundel.ID;
-		}
-
-		private void LoadVolgende()
-		{
-            bundelID = bundelIDs[bundelIDs.IndexOf(bundelID) + 1];
-            EditBundel();
             bundelID = Bundel.ID;
 		}
 
